A custom SKEY that the user removes does not stay removed. When a document that still carries the key is adopted, the key goes straight back into the catalog and the file. When the removal could not be saved, the next successful save of anything else, or the next load, brings it back too. A removal should hold for the rest of the session unless the user adds the key again. Removing a placeholder should also cover the keys it stood for. Unsaved removals should reach the file with the next successful save. The file format stays as it is.

Removing a custom SKEY is an explicit decision, yet nothing in the catalog remembers it. Remove takes the key out of the list under the type's name and returns whether the file was saved. After that, a removed key looks exactly like a key that was never there, and two other paths are free to bring it back.

The first path is Adopt. It collects every valid key of a catalog type with built-in keys when Resolve returns null for it. A key that was just removed usually meets that condition, so the removal itself qualifies the key for adoption. The document event handler calls Adopt, so probably any document that still uses the key undoes the user's choice without asking.

Take a type with built-in keys, none of which covers "FLZZ". The user removes the custom "FLZZ", and a mapping with that type name and SKEY "FLZZ" then arrives. Under the present lines Resolve gives null, the pair goes into found, and AddEntry writes it back. Under the new lines the pair is known as removed, the condition fails, and if it was the only candidate, found stays empty and Adopt returns before touching the file.

The second path is a failed save. Update then applies the change to a copy of the in-memory entries, so the key disappears for the moment, but the file still holds it. The next Update starts from the file's current content and replaces the in-memory state with the result. If removing "FLZZ" fails and adding "FLYY" afterwards succeeds, both keys are present again. Load has the same effect, because it hands the parsed file to SetEntries as it stands, and the editor pane calls Load.

I keep two small sets of type and key pairs, using the Tuple comparison by value that Adopt already relies on. One holds everything removed in this session and steers Adopt. The other holds only removals whose save failed, and these are applied again to whatever is read from the file. A single set would be shorter, but replaying every removal on every update would also strike out a key that someone else writes to the file after our removal was saved. That would go against the care Update takes to keep entries written since Load.

Another way would be to store the removals in the JSON file so that they outlive a restart. The file maps type names to lists of keys, and existing files and other installations depend on that shape, so I leave it alone. The limit is that after a restart a document may have the key adopted again. For a decision made while working, holding it for the session removes the surprising part without a format change.

Placeholders need separate thought. Suppose the user removes a custom "AB**" and the catalog has an end type keyed "CD". A stored "ABCD" used to resolve through the placeholder, but now it resolves to nothing, so Adopt would take "ABCD" as a key of its own. One removal would turn into a series of concrete keys. The check therefore also looks for the removed placeholder built from the first two characters, and applies it only when the rest is a known end type. A key such as "ABQ7" with no end type "Q7" was never covered by the placeholder and is still adopted. Taking Substring(2) is safe there, because Adopt has already skipped keys that fail IsValidKey.

An explicit Add has to overrule an earlier removal, so it drops the pair from both sets before calling Update. The order matters: if the pair were still marked as an unsaved removal, the replay and the requested change would work against each other. Inside Update the replay runs before the change for the same reason, so the current request always has the last word. If that Add then fails to save, the in-memory copy still receives the key as it does today.

Remove records the pair in the session set before it calls Update, whatever the outcome, because the user's decision does not depend on the disk. Only when Update returns false does the pair join the unsaved set. Its return value and log text stay the same, and that matters because the selection window uses a false result to tell the user that the key was not saved. When a later Update returns true, the replayed removals are part of the written content, so the unsaved set can be emptied.

The step that takes a key out of a list, and drops the type when the list becomes empty, is now needed both for the direct removal and for the replay. I move it into its own method next to AddEntry and keep its rule about empty arrays. The replay is a small loop shared by Load and Update. It does nothing when the unsaved set is empty, so the normal path gives the same content as before.

One point still has to be checked: whether UpdateFile can return false merely because the content did not change. In that case a removal would be noted as unsaved although the file no longer holds the key. The replay would then find nothing to take out, unless someone else stores that same key in the meantime, so I accept it. An Add that fails to save can likewise be lost with the next successful update, but that is a different promise to the user and I leave it out here.

Tests should pin down that a removed key is not adopted from a mapping that contains it, and that adding it explicitly brings it back. A removed "AB**" should keep "ABCD" out for a known end type while a key with an unknown ending is still adopted. For the save path, a removal made while the file cannot be written should survive a Load, and should be gone from the file after the next successful Add of another key. As the sets are static, each test should use its own key so that an earlier removal does not influence it.

@@ -4,7 +4,9 @@
  * Remove and Adopt each go through Update, which re-reads the file, applies the change to its
  * latest content, writes the result sorted and then replaces the in-memory state. GetSKeys,
  * Resolve and the other lookups read only the in-memory view, so they reflect the last Load or
- * Update. All comparisons of keys and type names are ordinal.
+ * Update. A removal holds for the whole session: Adopt does not bring the key back, and a removal
+ * that could not be saved is applied again to whatever Load or Update reads from the file. Only
+ * an explicit Add lifts it. All comparisons of keys and type names are ordinal.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         /// type, deduplicated and sorted.
         /// </summary>
         private static Dictionary<string,List<SKey>> _custom = new Dictionary<string,List<SKey>>(StringComparer.Ordinal);
+        /// <summary>
+        /// Type name and key pairs removed in this session and not added again since. Adopt skips
+        /// them. They are never written to the file.
+        /// </summary>
+        private static readonly HashSet<Tuple<string,string>> _removed = new HashSet<Tuple<string,string>>();
+        /// <summary>
+        /// The removals whose save failed, so the file may still hold these keys. The next
+        /// successful Update writes them and empties the set.
+        /// </summary>
+        private static readonly HashSet<Tuple<string,string>> _unsavedRemovals = new HashSet<Tuple<string,string>>();
         internal static string FilePath { get { return Path.Combine(FileManager.Instance.ConfigsFolder, "CustomSKeys.json"); } }
         public static void Load()
         {
@@ -47,7 +59,12 @@
             if (!FileManager.Instance.TryReadFile(FilePath, out current)) { Logger.Write("Custom SKEYs could not be read; changes in this session are merged into the existing file.", LogLevel.Warning); return; }
             Dictionary<string,List<string>> loaded;
             // A parse failure is logged inside TryParse and also leaves the state untouched.
-            if (current != null && TryParse(current, out loaded)) { SetEntries(loaded); Logger.Write("Custom SKEYs loaded: " + _custom.Values.Sum(delegate(List<SKey> list) { return list.Count; }) + '.', LogLevel.Info); }
+            if (current != null && TryParse(current, out loaded))
+            {
+                ApplyUnsavedRemovals(loaded);
+                SetEntries(loaded);
+                Logger.Write("Custom SKEYs loaded: " + _custom.Values.Sum(delegate(List<SKey> list) { return list.Count; }) + '.', LogLevel.Info);
+            }
         }
         public static string NormalizeKey(string input) { return (input ?? string.Empty).Trim().ToUpperInvariant(); }
         public static bool IsValidKey(string key) { return key != null && KeyPattern.IsMatch(key); }
@@ -89,19 +106,21 @@
         }
         public static bool Add(ComponentType type,string key)
         {
+            // An explicit add overrules an earlier removal, including one that was never saved.
+            var added = Tuple.Create(type.Name, key);
+            _removed.Remove(added);
+            _unsavedRemovals.Remove(added);
             bool changed = Update(delegate(Dictionary<string,List<string>> entries) { AddEntry(entries, type.Name, key); });
             Logger.Write("Custom SKEY added for " + type.Name + ". Saved=" + changed + '.', changed ? LogLevel.Info : LogLevel.Warning);
             return changed;
         }
         public static bool Remove(ComponentType type,string key)
         {
-            bool changed = Update(delegate(Dictionary<string,List<string>> entries)
-            {
-                List<string> values;
-                // A type whose list becomes empty is dropped, so the file never keeps empty
-                // arrays.
-                if (entries.TryGetValue(type.Name, out values) && values.Remove(key) && values.Count == 0) entries.Remove(type.Name);
-            });
+            // The user's decision holds for the session whether or not it can be saved.
+            var removal = Tuple.Create(type.Name, key);
+            _removed.Add(removal);
+            bool changed = Update(delegate(Dictionary<string,List<string>> entries) { RemoveEntry(entries, type.Name, key); });
+            if (!changed) _unsavedRemovals.Add(removal);
             Logger.Write("Custom SKEY removed for " + type.Name + ". Saved=" + changed + '.', changed ? LogLevel.Info : LogLevel.Warning);
             return changed;
         }
@@ -118,7 +137,10 @@
                 PlaceholderEndType unused;
                 // Only catalog types with built-in keys count, and only keys that neither match
                 // exactly nor resolve through a placeholder with a known end type.
-                if (definition != null && definition.PossibleSKeys.Count > 0 && Resolve(definition, key, out unused) == null) found.Add(Tuple.Create(definition.Name, key));
+                // Keys the user removed in this session stay out, even if the document still has
+                // them.
+                if (definition != null && definition.PossibleSKeys.Count > 0 && Resolve(definition, key, out unused) == null
+                    && !IsRemoved(definition.Name, key)) found.Add(Tuple.Create(definition.Name, key));
             }
             // With nothing new found, the file is not touched at all.
             if (found.Count == 0) return;
@@ -132,6 +154,26 @@
             // Duplicates are skipped, so adding a key that is already stored leaves the list
             // unchanged.
             if (!values.Contains(key)) values.Add(key);
+        }
+        private static void RemoveEntry(Dictionary<string,List<string>> entries,string type,string key)
+        {
+            List<string> values;
+            // A type whose list becomes empty is dropped, so the file never keeps empty arrays.
+            if (entries.TryGetValue(type, out values) && values.Remove(key) && values.Count == 0) entries.Remove(type);
+        }
+        private static void ApplyUnsavedRemovals(Dictionary<string,List<string>> entries)
+        {
+            foreach (var removal in _unsavedRemovals) RemoveEntry(entries, removal.Item1, removal.Item2);
+        }
+        /// <summary>Expects a key that passed IsValidKey.</summary>
+        private static bool IsRemoved(string type,string key)
+        {
+            if (_removed.Contains(Tuple.Create(type, key))) return true;
+            // Removing "AB**" also covers the keys it stood for. Otherwise a stored "ABCD" would no
+            // longer resolve and would be adopted as a key of its own.
+            string endTypeKey = key.Substring(2);
+            return _removed.Contains(Tuple.Create(type, key.Substring(0, 2) + "**"))
+                && ComponentCatalog.PlaceholderEndTypes.Any(delegate(PlaceholderEndType candidate) { return candidate.Key == endTypeKey; });
         }
         private static bool Update(Action<Dictionary<string,List<string>>> change)
         {
@@ -150,6 +192,8 @@
                     // Without a readable file, the in-memory entries become the starting point.
                     merged = Copy(_entries);
                 }
+                // Earlier unsaved removals come first, so the current change has the last word.
+                ApplyUnsavedRemovals(merged);
                 change(merged);
                 // Types and keys are written in ordinal order, so the file content does not depend
                 // on insertion order.
@@ -160,6 +204,8 @@
             // When nothing was saved, the change is still applied to a copy of the in-memory
             // entries, so this session sees it.
             if (!changed || merged == null) { merged = Copy(_entries); change(merged); }
+            // A successful save has written the earlier removals as well.
+            if (changed) _unsavedRemovals.Clear();
             SetEntries(merged);
             return changed;
         }
